Converting a bitmap to 1-bit data always treats pixels with brightness of 0.8 or more as white. Light grey strokes or faint scans cannot be kept as ink, and dark backgrounds cannot be dropped. Callers need to choose the cut-off themselves, while existing calls keep today's result.

Get1BitColor decides ink against a fixed threshold. A fully transparent pixel gives 0. Otherwise a pixel gives 0 when 0.8 <= color.GetBrightness(), and 1 in every other case. ConvertColorToMono calls it once per pixel while packing rows, so a caller of the conversion cannot move this cut-off. For example, Color.LightGray (211,211,211) has brightness of about 0.827, so it always comes out as 0 and a light grey glyph disappears from the mono data. A dark grey backdrop can never be dropped either.

I want to keep the threshold inside the existing decision rather than post-process the packed bytes, because the comparison happens only in Get1BitColor. I will add a Get1BitColor overload that takes a Double threshold, and the old signature will delegate with 0.8. ConvertColorToMono gets the same treatment: a new overload takes the threshold and passes it to Get1BitColor(color, threshold) inside the loop, and the existing two-argument form forwards 0.8. I use Double rather than Single so that the default comparison is exactly the one written today, 0.8 compared with the brightness, and no pixel on the boundary changes class. The font-file code probably goes through Save1bppIndexed and not ConvertColorToMono, but all current call shapes still compile and give the same bytes.

Transparent pixels stay 0 whatever the threshold, because the alpha check still comes first. A threshold above 1.0 makes every opaque pixel ink. A threshold of 0 or below makes nothing ink, since brightness is never negative. Both follow directly from the comparison, so I do not add range validation. The doc comment on Get1BitColor still names 0.8 as the default, and the ConvertColorToMono summary needs a line about the threshold.

A test should check that LightGray gives 0 under Get1BitColor(color) and under threshold 0.8, and 1 under threshold 0.9. It should check that Color.Gray (brightness about 0.502) gives 1 by default and 0 with threshold 0.4. Converting a 10-pixel-wide image with both ConvertColorToMono overloads at 0.8 should produce identical arrays of 2 bytes per row.

@@ -21,12 +21,22 @@
         /// </summary>
         public static Int32 Get1BitColor(Color color)
         {
+            return Get1BitColor(color, 0.8);
+        }
+
+        /// <summary>
+        /// Same as Get1BitColor(Color) with a caller-chosen cut-off. A fully transparent pixel or one
+        /// with HSL brightness of at least threshold gives 0, e.g. light gray (about 0.83) gives 0
+        /// at threshold 0.8 but 1 at threshold 0.9.
+        /// </summary>
+        public static Int32 Get1BitColor(Color color, Double threshold)
+        {
             if (0 == color.A)
             {
                 // transparenr
                 return 0;
             }
-            else if (0.8 <= color.GetBrightness())
+            else if (threshold <= color.GetBrightness())
             {
                 return 0;
             }
@@ -264,6 +274,15 @@
         /// </summary>
         public static Boolean ConvertColorToMono(Bitmap bitmap, ref Byte[] monoData)
         {
+            return ConvertColorToMono(bitmap, ref monoData, 0.8);
+        }
+
+        /// <summary>
+        /// Same as ConvertColorToMono(Bitmap, ref Byte[]), but pixels are classified with
+        /// Get1BitColor(color, threshold) instead of the default brightness cut-off of 0.8.
+        /// </summary>
+        public static Boolean ConvertColorToMono(Bitmap bitmap, ref Byte[] monoData, Double threshold)
+        {
             Int32 width = bitmap.Width;
             Int32 height = bitmap.Height;
 
@@ -333,7 +352,7 @@
                         color = Color.FromArgb(pixel);
                         // Each new bit enters at the low end, so the first pixel of a group of 8
                         // ends up in bit 7.
-                        mono = (Byte)((mono << 1) | Get1BitColor(color));
+                        mono = (Byte)((mono << 1) | Get1BitColor(color, threshold));
                         if (0 == ((x + 1) & 7))
                         {
                             monoData[offset++] = mono;
